Barcode ownership has almost no test coverage. The only check is that creating a product with another product's pack barcode is refused. Nothing tests these cases:
- a plain barcode reused on creation;
- a product taking over another product's code through an update;
- a refused update leaving both products untouched;
- a code that matches nothing, or a code removed by an update, finding nothing when scanned.

A slip in any of these would let one scan ring up the wrong product at the till. The catalog tests should cover these cases, using only behaviour the service already promises.

The catalog tests exercise barcode scanning and ownership in two places. The product-creation test builds a product with plain code 111, reference EAU and a pack barcode 999 worth 12 units. It checks what `ScanLookupAsync` returns for each code, then checks that `CreateProductAsync(P("Jus", "999"))` throws a `BusinessException`. The update test swaps code B for C and changes pack P from 6 to 10. It then reads the stored barcodes back through `GetProductAsync` and finally gives B to the juice with the comment "B is free again". That comment claims B was not free before the update, but no assertion backs the claim. Only the last step, the successful takeover, runs.

So the uniqueness rule is pinned in one direction only: a pack code reused as a plain code on creation. The other directions are untested: a plain code reused as a plain code, a plain code reused as a pack code, and any conflict raised through `UpdateProductAsync`. The update path is the riskier one, because the service has to tell a product's own codes from other products' codes. The update test shows that the service keeps rows for unchanged codes, since A keeps its id. A check that did not exclude the product's own rows would refuse a plain resave. A check that excluded too much would let two products share a code.

The scan side has a similar gap. The creation test has a local helper that reduces the lookup result to a tuple of product id and quantity, or null. The null branch is never reached, because every scanned code exists. The update test never scans at all. It checks the stored `PackQuantity`, but not that the till now counts 10 for P. It also does not check that B, once removed, no longer resolves to the water.

I want the scan helper in both tests and in a new one. So I move it from a local function in the creation test to a private instance method beside `P`, `Party` and `Cat`. It has to be an instance method, not static like `P`, because it uses `cat`. The body stays exactly as it is: await the lookup, pattern-match a non-null result, and project `(r.Product.Id, r.Quantity)`. Any other result gives null. The header comment lists what the small helpers do, so I extend that sentence to include the scan reduction. Otherwise the comment no longer describes the helpers.

I considered leaving the local function where it is and copying it into the other tests. Three copies of the same expression would drift apart, and the file already has a place for shared one-liners. A class member also keeps each test's body down to assertions, which is the file's style.

In the creation test, I add an assertion that an unknown code such as 000 gives null. The helper already has that branch, and the till relies on it to tell "not found" from "found with quantity". I also add the plain-code case: creating Jus with 111 while the water owns 111 must be refused. I give that attempt an `InitialQuantity` of 3. Then I assert that `db.StockMovements` still holds a single row. The test already reads that set with `Single()` right after the successful creation, so the new check follows the same pattern. It pins down that a refused product leaves no opening-stock movement behind. The comment above the refusals currently mentions only pack barcodes, so I reword it to cover both kinds.

In the update test, I put a refused `UpdateProductAsync(juice.Id, P("Jus", "J", "B"))` before the water's update. That turns the "B is free again" remark into a checked contrast: the same call fails while the water holds B and succeeds afterwards. After the existing assertions on the stored codes, I scan three codes. P must give `(p.Id, 10m)`, C must give `(p.Id, 1m)`, and B must give null. The quantity is a decimal in the tuple, while `PackQuantity` is compared as the integer 10, so I write 10m, as the creation test writes 12m. After the final takeover, scanning B must give the juice's id with quantity 1.

Take one example input. The water is saved with A, B and pack P of 6, then updated to A, C and pack P of 10. Today the test only proves that the stored set is A, C and P with P at 10. With the new checks, scanning P returns `(p.Id, 10m)` and scanning B returns null. After the juice update, scanning B returns `(juice.Id, 1m)`. If the service forgot to drop B's row, the null assertion would fail before the juice update even ran.

The new test focuses on conflicts raised through updates and on pack codes colliding with plain ones. It creates the water with plain 111 and pack 999 of 12, and the juice with plain 222. Three attempts must be refused:
- creating Lait with no plain codes but a pack code 111;
- updating the juice to add plain 999;
- updating the juice to add pack 111.

Then it reads the juice back. Its `Barcodes` must hold exactly one entry, 222. Scanning 111 must still give the water with 1, scanning 999 the water with 12, and scanning 222 the juice with 1. This guards against an update that writes part of the new code set before its check fails.

I leave `Reference` out of the new test. The creation test shows that a reference scans like a code, but nothing in the file shows whether references take part in the uniqueness check against barcodes. Asserting either way would mean inventing behaviour. The same goes for a duplicate code within one product's own input, and for scanning a deactivated product. The file gives no sign of what the service does there, so I do not test them.

The new test ends by resaving the water with its own codes, 111 and pack 999 of 12. That must not count as a conflict with itself, and scanning 999 must still give the water with 12. This is the counterpart to the refusals. Without it, a service that refused every update touching an existing code would pass the test.

Edge cases I keep in mind: `P` with no codes passes an empty `Barcodes` array, which the search and permission tests already create successfully, so the Lait attempt fails only because of the pack code. Names are not what is being refused. The creation test already tried "Jus" and failed on the code, and the new test's "Jus" is created successfully before any refusal. A refused creation inside `Refused` surfaces as a `BusinessException`. The whole new test runs as the owner set up in `InitializeAsync`, so permissions play no part in the refusals.

Nothing changes outside the tests. No existing assertion is removed or loosened. The only structural change is that the local helper becomes a class member with the same signature and body, so every existing call to `Scan` in the creation test behaves as before.

@@ -3,7 +3,8 @@
  * products with barcodes, pack barcodes and opening stock, price-change permissions, search,
  * suppliers and customers. Through xUnit's IAsyncLifetime, each test gets a fresh TestData signed
  * in as owner, with its CatalogService, and the data is disposed afterwards. The small helpers
- * build inputs with fixed prices and save categories with default options.
+ * build inputs with fixed prices, save categories with default options and reduce a scan to the
+ * product id and quantity it yields.
  */
 using CLICK.Application;
 using CLICK.Domain;
@@ -42,6 +43,13 @@
     /// </summary>
     private Task<Category> Cat(string name, int? parent = null, int? id = null) =>
         cat.SaveCategoryAsync(id, name, null, parent, null, null, true);
+
+    /// <summary>
+    /// Looks a code up as the till would and keeps only the product id and the quantity the code
+    /// stands for. A code that belongs to no product gives null.
+    /// </summary>
+    private async Task<(int, decimal)?> Scan(string code) =>
+        await cat.ScanLookupAsync(code) is { } r ? (r.Product.Id, r.Quantity) : null;
 
     [Fact]
     public async Task Categories_are_saved_deactivated_and_moved()
@@ -90,12 +98,16 @@
         // The opening quantity creates exactly one movement, of type OpeningStock, and sets the
         // product quantity to 6.
         Assert.Equal((p.Id, StockMovementType.OpeningStock, 6m, 6m), (m.ProductId, m.Type, m.Quantity, p.Quantity));
-        async Task<(int, decimal)?> Scan(string code) => await cat.ScanLookupAsync(code) is { } r ? (r.Product.Id, r.Quantity) : null;
         Assert.Equal((p.Id, 12m), await Scan("999"));
         Assert.Equal((p.Id, 1m), await Scan("111"));
         Assert.Equal((p.Id, 1m), await Scan("EAU"));
-        // A code already used as a pack barcode on another product is refused.
+        // A code that belongs to no product yields nothing rather than a zero quantity.
+        Assert.Null(await Scan("000"));
+        // A code already used as a pack barcode or as a plain barcode on another product is
+        // refused, and the refused product leaves no opening movement behind.
         await Refused(() => cat.CreateProductAsync(P("Jus", "999")));
+        await Refused(() => cat.CreateProductAsync(P("Jus", "111") with { InitialQuantity = 3 }));
+        Assert.Single(db.StockMovements);
     }
 
     [Fact]
@@ -120,6 +132,8 @@
     {
         var p = await cat.CreateProductAsync(P("Eau", "A", "B") with { PackBarcodes = [new("P", 6)] });
         var juice = await cat.CreateProductAsync(P("Jus", "J"));
+        // While Eau still holds B, the juice cannot take it over.
+        await Refused(() => cat.UpdateProductAsync(juice.Id, P("Jus", "J", "B")));
         // The update swaps B for C and changes the pack quantity of P from 6 to 10. A keeps its
         // row id, so unchanged codes are kept rather than recreated.
         await cat.UpdateProductAsync(p.Id, P("Eau", "A", "C") with { PackBarcodes = [new("P", 10)] });
@@ -127,7 +141,34 @@
         Assert.Equal(new[] { "A", "C", "P" }, codes.Keys.Order());
         Assert.Equal(p.Barcodes[0].Id, codes["A"].Id);
         Assert.Equal(10, codes["P"].PackQuantity);
+        // Scanning follows the update: the pack now counts 10, C finds the product and B finds
+        // nothing until it is given to another product.
+        Assert.Equal((p.Id, 10m), await Scan("P"));
+        Assert.Equal((p.Id, 1m), await Scan("C"));
+        Assert.Null(await Scan("B"));
         await cat.UpdateProductAsync(juice.Id, P("Jus", "J", "B")); // B is free again
+        Assert.Equal((juice.Id, 1m), await Scan("B"));
+    }
+
+    [Fact]
+    public async Task Codes_of_another_product_are_refused_on_update()
+    {
+        var eau = await cat.CreateProductAsync(P("Eau", "111") with { PackBarcodes = [new("999", 12)] });
+        var juice = await cat.CreateProductAsync(P("Jus", "222"));
+        // A pack code may not reuse another product's plain code and a plain code may not reuse
+        // another product's pack code, whether on creation or on update.
+        await Refused(() => cat.CreateProductAsync(P("Lait") with { PackBarcodes = [new("111", 6)] }));
+        await Refused(() => cat.UpdateProductAsync(juice.Id, P("Jus", "222", "999")));
+        await Refused(() => cat.UpdateProductAsync(juice.Id, P("Jus", "222") with { PackBarcodes = [new("111", 6)] }));
+        // A refused update leaves the juice as it was and every code with its owner.
+        var kept = (await cat.GetProductAsync(juice.Id))!;
+        Assert.Equal("222", Assert.Single(kept.Barcodes).Code);
+        Assert.Equal((eau.Id, 1m), await Scan("111"));
+        Assert.Equal((eau.Id, 12m), await Scan("999"));
+        Assert.Equal((juice.Id, 1m), await Scan("222"));
+        // Resaving a product with its own codes is not a conflict with itself.
+        await cat.UpdateProductAsync(eau.Id, P("Eau", "111") with { PackBarcodes = [new("999", 12)] });
+        Assert.Equal((eau.Id, 12m), await Scan("999"));
     }
 
     [Fact]
